The status bar progress presenter gives callers no way to say what range their work covers. Anyone counting files or rows has to convert the count to the editor's built-in scale first, and then reads back the converted figure instead of their own. Reading the value of a new presenter before setting one also fails with an exception.

Callers should be able to choose both ends of the range and read them back. An empty or reversed range should be refused, a value already set should end up inside a newly chosen range, and an unset value should read as the start of the range. Presenters that never choose a range should look as they do now.

The presenter wraps a BarEditItem and lets callers drive value, width, alignment and title. The value is a bare int written to EditValue, and nothing beside it says what that int is measured against. The scale belongs to the RepositoryItemProgressBar behind Edit, whose library default runs from 0 to 100. That suits callers who think in percent and nobody else.

Take a job over 250 rows with 40 done. Today the caller has to work out 40 * 100 / 250 and assign 16, and Value then reads 16, so the row count has to be kept somewhere else. If the caller assigns 40 directly, the bar shows 40 percent of the default scale, which is wrong. With a range of 0 to 250 the caller assigns 40, Value reads 40, and the bar is 16 percent full because the editor does the scaling.

The second gap sits in the same property. The getter unboxes EditValue straight to int, and a fresh BarEditItem holds null there until something is assigned. Unboxing null to int throws a NullReferenceException, so asking a new presenter for its progress fails. Once a range exists there is an obvious answer: work that has not started stands at the minimum. With the default range the getter then gives 0, and after choosing 10 to 20 it gives 10.

I answer that in the getter and do not assign a starting value on construction. Assigning one would change what EditValue holds for every presenter, including those that never touch the range, and might alter how an idle bar is drawn. Reading null as Minimum leaves the item itself untouched. An int that has been stored still comes back as it was stored, and a boxed value of another type still fails on the cast as it does now.

For the range itself I prefer one SetRange method with read-only Minimum and Maximum over two settable properties. With separate setters, moving from 0..100 to 200..300 passes through a state where the minimum is above the maximum if the caller picks the wrong order, and I would have to either throw or quietly shift the other end. Taking both numbers together means the pair can be checked once, before anything is changed.

The same ordering question exists inside SetRange, because the editor still takes its two ends one at a time. I do not want to depend on how it reacts to a crossed pair. If the new minimum lies above the editor's current maximum, the maximum goes first; otherwise the minimum goes first. For 200..300 on the default scale, 200 is above 100, so the ends pass through 0..300 and then reach 200..300. For a move back to 0..100, 0 is not above 300, so they pass through 0..300 again. Neither path crosses.

A maximum equal to or below the minimum gets an ArgumentOutOfRangeException naming maximum. The equal case matters because a count of zero items gives 0..0, and such a bar has no distance to fill. A caller with nothing to do has to skip the bar or pick another range, which is better than leaving the drawing to chance. As the check comes first, a refused call leaves the old range and the old value in place.

A value that is already set needs a rule when the range shrinks. If a bar stands at 100 and the next job runs from 0 to 60, leaving 100 in place would make Value disagree with Maximum, so I move it to the nearest end and it reads 60. If the total grows during a job, say from 40 to 60 with 30 done, the 30 stays. That is why I do not reset to the minimum on every call. An unset value stays unset and simply follows the new minimum when read.

I leave the Value setter as it is. It stores whatever it is given today, and limiting it would change what existing callers read back after an out-of-range assignment. Only choosing a range adjusts the value, and only at that moment. ShowTitle, meanwhile, casts Edit in both accessors, and the range would repeat that cast several more times, so I put it in one private property. It looks Edit up on each call, so if someone replaces the editor through the exposed item, ShowTitle still follows the current one, with the same cast and the same failure on a wrong type. The opening comment names ShowTitle as the place of the cast, so it has to be corrected.

The new members go on the class and not on IProgressBarItemPresenter, since extending the interface would break any other implementation, and there may be some. The grid presenters construct this class directly with no arguments and pass its BarItem to their view, so they can reach the range without further work, and that constructor call and property keep their meaning. I expect the bar to repaint when the range changes just as it does for ShowTitle, but that should be checked in a running status bar.

Tests should pin down that a new presenter reads its Minimum without throwing, and that 0..250 with a value of 40 reads back as 40, 0 and 250. They should cover moves to 200..300 and back, a value of 100 becoming 60 under 0..60, and a value of 30 surviving growth from 40 to 60. Ranges of 5..5 and 10..0 should throw and leave range and value as they were. One more case should assign 150 on the default range and read 150, so that the setter's present behaviour stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a BarEditItem carrying a RepositoryItemProgressBar editor, so a status bar can show a
  * determinate progress bar. Callers drive its value, width, alignment and title through
- * IProgressBarItemPresenter. The constructor's object initializer attaches the editor, and
- * ShowTitle casts Edit back to RepositoryItemProgressBar, so it relies on that editor staying in
- * place.
+ * IProgressBarItemPresenter. The range is chosen on this class itself, through SetRange; until
+ * then the editor's own default range applies. The constructor's object initializer attaches the
+ * editor, and ProgressBarEditor casts Edit back to RepositoryItemProgressBar, so the title, the
+ * range and the reading of an unset value rely on that editor staying in place.
  */
 namespace CYRETIX.Sequoia.Client.Infrastructure.StatusbarControls
 {
@@ -11,6 +12,8 @@
 
     #region Using Directives
 
+
+    using System;
 
     using DevExpress.XtraEditors.Repository;
 
@@ -23,13 +26,31 @@
 
         #endregion
 
+        #region Editor Access
+
+        // Looked up on every call, so it always reflects the editor currently attached.
+        private RepositoryItemProgressBar ProgressBarEditor
+        {
+            get { return ( RepositoryItemProgressBar ) m_ProgressBar.Edit; }
+        }
+
+        #endregion
+
         #region IProgressBarItemPresenter Members
 
         public int Value
         {
-            // EditValue is unboxed to int, so it must hold an int like the one the setter stores.
-            // For example, after Value = 40 the getter returns 40.
-            get { return ( int ) m_ProgressBar.EditValue; }
+            // EditValue is null until a value is set; that reads as the start of the range.
+            // Otherwise it is unboxed to int, so it must hold an int like the one the setter
+            // stores. For example, after Value = 40 the getter returns 40.
+            get
+            {
+                if ( m_ProgressBar.EditValue == null )
+                {
+                    return Minimum;
+                }
+                return ( int ) m_ProgressBar.EditValue;
+            }
             set { m_ProgressBar.EditValue = value; }
         }
 
@@ -76,8 +97,8 @@
 
         public bool ShowTitle
         {
-            get { return ( ( RepositoryItemProgressBar ) m_ProgressBar.Edit ).ShowTitle; }
-            set { ( ( RepositoryItemProgressBar ) m_ProgressBar.Edit ).ShowTitle = value; }
+            get { return ProgressBarEditor.ShowTitle; }
+            set { ProgressBarEditor.ShowTitle = value; }
         }
         #endregion
 
@@ -88,6 +109,56 @@
         {
             get { return m_ProgressBar; }
         }
+
+        #region Range
+
+        /// <summary>
+        /// The value at which the bar is empty.
+        /// </summary>
+        public int Minimum
+        {
+            get { return ProgressBarEditor.Minimum; }
+        }
+
+        /// <summary>
+        /// The value at which the bar is full.
+        /// </summary>
+        public int Maximum
+        {
+            get { return ProgressBarEditor.Maximum; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range. A value that is already set and falls outside the new
+        /// range moves to its nearest end.
+        /// </summary>
+        public void SetRange( int minimum, int maximum )
+        {
+            if ( maximum <= minimum )
+            {
+                throw new ArgumentOutOfRangeException( "maximum", "The maximum must be greater than the minimum." );
+            }
+
+            // The order keeps the editor's minimum from ever passing its maximum.
+            RepositoryItemProgressBar editor = ProgressBarEditor;
+            if ( minimum > editor.Maximum )
+            {
+                editor.Maximum = maximum;
+                editor.Minimum = minimum;
+            }
+            else
+            {
+                editor.Minimum = minimum;
+                editor.Maximum = maximum;
+            }
+
+            if ( m_ProgressBar.EditValue != null )
+            {
+                Value = Math.Max( minimum, Math.Min( maximum, Value ) );
+            }
+        }
+
+        #endregion
 
         #region Initialization
 
